When a save's last location is missing or unknown, the conflict summary always starts with "??, " ahead of the played time, which tells the player nothing. Let designers choose, per text, to leave the unknown location out. Texts that don't opt in must read as today.

GetLocationText answers "??" in two cases: when there is no scene record at all, and when the scene tag matches nothing in _locations. The caller tests only whether the location string is empty, so "??" counts as a real name and ends up in front of the played time. On a panel where the player has to pick one of two saves, that prefix is noise, and the component has no setting to turn it off.

The caller already skips an empty location, so the assembly code needs no new branch; an empty string from GetLocationText is enough. I want the choice to be a serialized boolean that is off by default, because a bool missing from existing scenes and prefabs loads as false and they keep "??". Dropping the marker everywhere would be simpler, but it would change text that some screens may want. Comparing the result with "??" in the caller would also work, but it ties the logic to a display string, so the decision belongs where the location is found to be unknown. Both unknown cases should go through one small helper so they cannot drift apart.

Take a null scene record. Today GetLocationText gives "??" and the summary opens with "??, ". With the option off that stays the same. With it on, the method gives "", the emptiness check fails, and no location is written. A scene tag with no matching location behaves identically. A tag that does match still returns GetLocationName(true) whatever the setting.

The comment above the emptiness check and the file summary both describe "??" as the only outcome, so both need to mention the option. A test should cover the null record and the unmatched tag with the option on and off, plus a known location with it on, to show that real names are never hidden.

@@ -3,7 +3,7 @@
  * total played time. On each enable it reads the current conflict and, depending on _isLocalFiles,
  * reads the played-time and scene-tag records either from the local save folder or from the cloud
  * archive. A missing source or played-time record yields an empty string, while a missing or
- * unknown location yields "??".
+ * unknown location yields "??", or is left out when _hideUnknownLocation is set.
  */
 using System;
 using Localization;
@@ -22,6 +22,8 @@
     [UnityEngine.SerializeField] private GameDurationSavedDataHolder _playedTimeSavedData;
     [UnityEngine.SerializeField] private SceneTagSaveData _sceneSavedData;
     [UnityEngine.SerializeField] private LocationDataList _locations;
+    [UnityEngine.Tooltip("Leaves a missing or unknown location out instead of showing \"??\".")]
+    [UnityEngine.SerializeField] private bool _hideUnknownLocation;
 
     [UnityEngine.Header("Texts")]
     [UnityEngine.SerializeField] private GameText _gamePlayedTimeText;
@@ -76,8 +78,8 @@
         string location = GetLocationText(sceneData);
         var result = new System.Text.StringBuilder();
 
-        // GetLocationText returns "??" rather than empty when the location is unknown, so that
-        // case still prefixes "??, " before the played time.
+        // An unknown location is "??" by default and still prefixes "??, " before the played
+        // time. With _hideUnknownLocation it is empty, so only the played time remains.
         if (!string.IsNullOrEmpty(location))
         {
             result.Append(location);
@@ -93,7 +95,7 @@
     {
         if (sceneData == null)
         {
-            return "??";
+            return GetUnknownLocationText();
         }
 
         string scene = sceneData.Scene;
@@ -101,9 +103,15 @@
 
         if (location == null)
         {
-            return "??";
+            return GetUnknownLocationText();
         }
 
         return location.GetLocationName(true);
     }
+
+    // Shared by both unknown cases; an empty result makes the summary skip the location.
+    private string GetUnknownLocationText()
+    {
+        return _hideUnknownLocation ? "" : "??";
+    }
 }
